The Lutron device list form remembers its position only when it is opened from the cell's button. Opened through InvokeEditorForm, it ignores the stored position and forgets where the user moved it. Both ways should restore and save the same position, so users need not rearrange the form.

The same LutronDeviceListEditorForm is opened from two places, and they treat its position differently. ButtonPressed calls ReadUcPosition before ShowDialog and WriteUcPosition after it, whatever the dialog result. InvokeEditorForm only assigns EditValue and calls ShowDialog, so it neither uses a stored position nor records a new one. Its own summary says as much. For the user it is one form with one memory of where it belongs, and that memory should not depend on the way in.

Adding the two calls to InvokeEditorForm would be enough, but it would leave the same sequence written out twice, free to drift apart again. I prefer one private method that reads the position, assigns the value, shows the dialog, writes the position and returns the result. Each caller keeps its own handling of OK: the button path still goes through GetEditValue and the other still calls SetEditValue. Creating and disposing the form also stay with the callers, because both need its EditValue after it closes.

Suppose the stored position is (400, 300). Today the button opens the form there, while InvokeEditorForm leaves (400, 300) unread; if the user drags that form to (100, 50) and cancels, the store still holds (400, 300). With the shared method, InvokeEditorForm opens at (400, 300) and a cancel after the drag stores (100, 50), which the button then uses as well.

One order shifts slightly on the button path: the position is written before the confirmed value is applied, not after. The value is still read from the form before Dispose, so the outcome should be the same. I still have to check that ReadUcPosition and WriteUcPosition work without a grid behind them; they receive only the form, so they probably do. A test should pin that both paths read and write the position once each, on OK and on cancel, that a null starting value still reaches the form, and that only OK passes a value on.

@@ -68,16 +68,11 @@
             // then receives null as its starting value.
             Sydefen.Definitions.Lutron.LutronDeviceComponentList ConversionValue = (sender as DevExpress.XtraEditors.ButtonEdit).EditValue as Sydefen.Definitions.Lutron.LutronDeviceComponentList;
             LutronDeviceListEditorForm lutronconfig = new LutronDeviceListEditorForm();
-            // The stored form position is read before the dialog opens and is written back after
-            // it closes, whether or not the user confirmed.
-            ReadUcPosition(lutronconfig);
-            lutronconfig.EditValue = ConversionValue;
             // Only OK applies the edited value; any other result leaves the cell as it was.
-            if (lutronconfig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowAtStoredPosition(lutronconfig, ConversionValue) == System.Windows.Forms.DialogResult.OK)
             {
 				GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, lutronconfig.EditValue);
             }
-            WriteUcPosition(lutronconfig);
             lutronconfig.Dispose();
             lutronconfig = null;
             GC.Collect(GC.MaxGeneration);
@@ -126,16 +121,26 @@
 			}
 		}
 
+        // The stored form position is read before the dialog opens and is written back after it
+        // closes, whether or not the user confirmed.
+        private System.Windows.Forms.DialogResult ShowAtStoredPosition(LutronDeviceListEditorForm lutronconfig, Sydefen.Definitions.Lutron.LutronDeviceComponentList value)
+        {
+            ReadUcPosition(lutronconfig);
+            lutronconfig.EditValue = value;
+            System.Windows.Forms.DialogResult result = lutronconfig.ShowDialog();
+            WriteUcPosition(lutronconfig);
+            return result;
+        }
+
         /// <summary>
-        /// Opens the same form without reading or writing its stored position, and passes a
+        /// Opens the same form at the same stored position as the button does, and passes a
         /// confirmed value to SetEditValue instead of to the grid.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
             Sydefen.Definitions.Lutron.LutronDeviceComponentList ConversionValue = PropertyValue as Sydefen.Definitions.Lutron.LutronDeviceComponentList;
             LutronDeviceListEditorForm lutronconfig = new LutronDeviceListEditorForm();
-            lutronconfig.EditValue = ConversionValue;
-            if (lutronconfig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowAtStoredPosition(lutronconfig, ConversionValue) == System.Windows.Forms.DialogResult.OK)
             {
                 SetEditValue(lutronconfig.EditValue);
             }
